Many banks export statements with separate Debit and Credit columns instead of one signed Amount column. Today the importer rejects such a file outright with "The header must name Date, Description and Amount.", so users have to merge the columns by hand in a spreadsheet first. The import should also accept a header naming Debit and/or Credit when there is no Amount column. Each row's amount should then be its credit minus its debit, whichever sign the bank used for debits. Files with an Amount column must import exactly as they do now.

The importer finds its columns by looking up header names case-insensitively. It needs Date, Description and Amount, and takes Merchant if present. If any of the first three is missing it throws "The header must name Date, Description and Amount." Each row's amount then comes from a single `decimal.TryParse` on `f[amount]`, using `NumberStyles.Number` and the invariant culture. The sign of that number is all that decides whether the row adds to or takes from the account: the code does `account.Balance += added.Sum(t => t.Amount)`, so positive means money in and negative means money out.

That works for banks that export one signed column. Many exports instead split each movement into a Debit column and a Credit column, with one of them blank on every row. These files fail at the header check before any row is read. The user's only way round it is to edit the file by hand, and that defeats the folder watcher, which exists so files can be dropped in and imported untouched.

I want Debit and Credit to stand in for Amount, but only when Amount is absent. If a header names all three, Amount wins and the split columns are ignored. That keeps every file that imports today behaving exactly the same, including files that carry a stray Debit column next to a real Amount. I look up `debit` and `credit` only when `amount < 0`, and otherwise set them to -1. Only one branch of the parsing then ever runs for a given file. The header check relaxes to accept Amount, or failing that at least one of Debit and Credit, since a card export might have only a Debit column. The error text gains "(or Debit and Credit)" so the message tells the user about the new option. That is the one visible text change, and it only appears on a failure path.

Sign handling is the real design question. Some banks write debits as plain positive figures and some as negatives, and credits are nearly always positive. The balance logic needs money out to be negative. Computing `Math.Abs(credit) - Math.Abs(debit)` gives the right sign whichever convention the bank follows. I considered trusting the debit's sign and subtracting it as written, but a bank that writes "-4.50" in its Debit column would then be credited 4.50. That error is silent and would corrupt the balance. If a row has both cells filled, it nets them, which is the natural reading of such a row.

Blank cells need care. A row with both cells empty has no amount at all, so it gets its own error: "Line N has neither a debit nor a credit." I prefer that to a zero-amount transaction nobody asked for. If exactly one cell is blank, the blank one is treated as "0". An explicit "0" in a cell parses as zero, as expected. A cell that is not a number fails with a message naming it as a debit or a credit, so the user knows which column to look at.

Short lines need a look too. The existing field-count check uses `Math.Max(date, Math.Max(description, amount))`. In split mode `amount` is -1, so the check already reduces to requiring just the Date and Description fields, and I can leave it alone. Some exporters drop trailing empty fields, so a debit row might end with no Credit cell at all. To handle that, the Debit and Credit cells are read through a small `Cell` helper. It returns the trimmed field, or "" when the column index is negative or beyond the line. This is exactly what the merchant line already does inline, so the merchant lookup uses the same helper and its behaviour does not change. I add a comment above the field-count check saying that Debit and Credit cells may be missing from the end of a line.

The numeric parse is now needed in three places: Amount, Debit and Credit. I move it into a `TryParseAmount` helper with the same trim, the same `NumberStyles.Number` and the same invariant culture. That guarantees an Amount column parses exactly as before. In the Amount branch the error message still quotes the untrimmed `f[amount]`, unchanged. Because `a` is assigned in both branches, through an out parameter or by the subtraction, it stays definitely assigned before it goes into the `Transaction`.

Take a header "Date,Description,Debit,Credit" with the rows "2024-03-01,Coffee,4.50," and "2024-03-02,Salary,,2000.00". Today the import throws at the header and saves nothing. With the new code, the first row has dr = "4.50" and cr = "", so dv = 4.50, cv = 0 and a = -4.50. The second row has dr = "" and cr = "2000.00", so a = 2000.00. The balance goes up by 1995.50. A bank writing "-4.50" in the Debit column gives the same -4.50. The file "Date,Description,Amount" with "2024-03-01,Coffee,-4.50" parses exactly as it does now, giving -4.50.

Duplicate skipping works on date, amount and description. Re-importing the same split file therefore computes the same amounts and skips the same rows, so no extra care is needed there. The class summary, which states the header requirement, has to change to describe the alternative columns and the sign rule. The method summary still describes the behaviour correctly. Both callers pass the same arguments and get a count back as before, so neither has to change.

Tests should pin down several cases. A split file with debits written positive and one with debits written negative should give identical negative amounts. Credits should come out positive. A row with both cells blank should throw, and so should a row where the Credit cell is missing from the end of the line and Debit is blank. A header naming Amount alongside Debit should parse only Amount. A header with none of Amount, Debit or Credit should throw the revised message. Re-importing a split file should add nothing.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The one CSV import, used by the folder watcher and the Bank Connections page. The file needs a
-/// header naming Date, Description and Amount (Merchant optional); quoted fields are allowed.
+/// header naming Date, Description and either Amount or Debit and/or Credit (Merchant optional);
+/// quoted fields are allowed. With Debit/Credit columns, a row's amount is its credit less its
+/// debit, whatever sign the bank wrote them with.
 /// </summary>
 public static class CsvImporter
 {
@@ -26,21 +28,40 @@
         var header = SplitLine(lines[0]).Select(h => h.Trim()).ToList();
         int Column(string name) => header.FindIndex(h => h.Equals(name, StringComparison.OrdinalIgnoreCase));
         int date = Column("Date"), description = Column("Description"), amount = Column("Amount"), merchant = Column("Merchant");
-        if (date < 0 || description < 0 || amount < 0)
-            throw new InvalidDataException("The header must name Date, Description and Amount.");
+        // Without an Amount column, a Debit and/or a Credit column stands in for it (an Amount column wins).
+        int debit = amount < 0 ? Column("Debit") : -1, credit = amount < 0 ? Column("Credit") : -1;
+        if (date < 0 || description < 0 || (amount < 0 && debit < 0 && credit < 0))
+            throw new InvalidDataException("The header must name Date, Description and Amount (or Debit and Credit).");
 
         // ── Rows (all parsed before anything is added) ──
         var rows = new List<Transaction>();
         for (var i = 1; i < lines.Count; i++)
         {
             var f = SplitLine(lines[i]);
+            // Debit and Credit cells may be left off the end of a line; they then count as empty.
             if (f.Count <= Math.Max(date, Math.Max(description, amount)))
                 throw new InvalidDataException($"Line {i + 1} has too few fields.");
             if (!DateTime.TryParse(f[date].Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
                 throw new InvalidDataException($"Line {i + 1}: \"{f[date]}\" is not a date.");
-            if (!decimal.TryParse(f[amount].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var a))
-                throw new InvalidDataException($"Line {i + 1}: \"{f[amount]}\" is not an amount.");
-            var m = merchant >= 0 && merchant < f.Count ? f[merchant].Trim() : "";
+            decimal a;
+            if (amount >= 0)
+            {
+                if (!TryParseAmount(f[amount], out a))
+                    throw new InvalidDataException($"Line {i + 1}: \"{f[amount]}\" is not an amount.");
+            }
+            else
+            {
+                string dr = Cell(f, debit), cr = Cell(f, credit);
+                if (dr.Length == 0 && cr.Length == 0)
+                    throw new InvalidDataException($"Line {i + 1} has neither a debit nor a credit.");
+                if (!TryParseAmount(dr.Length > 0 ? dr : "0", out var dv))
+                    throw new InvalidDataException($"Line {i + 1}: \"{dr}\" is not a debit.");
+                if (!TryParseAmount(cr.Length > 0 ? cr : "0", out var cv))
+                    throw new InvalidDataException($"Line {i + 1}: \"{cr}\" is not a credit.");
+                // Banks differ on signs: some write debits as negatives, some as plain figures.
+                a = Math.Abs(cv) - Math.Abs(dv);
+            }
+            var m = Cell(f, merchant);
             rows.Add(new Transaction
             {
                 AccountId = account.Id,
@@ -72,6 +93,14 @@
         return added.Count;
     }
 
+    /// <summary>The trimmed field at <paramref name="column"/>, or "" when the column is absent or the line stops short.</summary>
+    private static string Cell(List<string> fields, int column) =>
+        column >= 0 && column < fields.Count ? fields[column].Trim() : "";
+
+    /// <summary>Reads an amount as written in the file: invariant culture, thousands separators allowed.</summary>
+    private static bool TryParseAmount(string text, out decimal value) =>
+        decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+
     /// <summary>Splits one CSV line; a quoted field may hold commas and doubled quotes.</summary>
     private static List<string> SplitLine(string line)
     {
